The footer of every PDF report prints the Italian word "pagina" before the page number, whatever language the program is set to. A user working in English, German, Spanish or French gets a report with an Italian word on each page. The footer should use the report's own language, while Italian reports, and any language we have no wording for, keep today's text.

The footer is built from a fixed phrase, "pagina ", with the second argument of HeaderFooter set to true so that the page number follows the phrase. Nothing in that line looks at the current language, so page 3 of an English report reads "pagina 3", exactly as an Italian one does. The rest of the report text largely comes from AlgoResource strings, which are probably translated, so the footer is likely to stand out as an untranslated leftover on every page. That matters for a document meant to be printed or handed to somebody else.

The language is already available as Definizioni.linguaCorrente, a string code, so the footer can choose its word when the document information is set. Neither the result screen nor the Marston-Spangler form passes a language to the constructor, and I see no reason to make them start: the signature stays as it is and both keep working. I put the choice in a small private method, EtichettaPagina, so that the footer code still reads as one statement and the wording sits in one place.

The obvious alternative is a new AlgoResource entry. That would fit the way other texts are handled, but it needs a matching entry in each language's resource file for the sake of one short word, and a missed entry would probably fall back silently. A switch over the language codes is self-contained and easy to check by eye. If more fixed words turn up later, moving them all to resources together would make sense.

The default branch returns "pagina ", which covers "ITA" as well as any unknown or unset code, so those reports do not change. English and French share "page ", since the word is the same in both. German gets "Seite " with its capital, because it is a noun, while the others stay lower case like the present text. The Spanish word carries an accent, and I write it as a Unicode escape so that it does not depend on the encoding the source file is saved in; the character is an ordinary Western European one, which the default font should cover. Each word keeps its trailing space, because the number is appended directly after the phrase and would otherwise stick to it. Right alignment is still set on the footer afterwards, so a shorter or longer word only moves the left end of the text.

With the code "ENG", page 3 goes from "pagina 3" to "page 3"; with "DEU", page 12 goes from "pagina 12" to "Seite 12"; with "ITA", page 3 remains "pagina 3". A test should generate a small report for each of the five codes and read the footer text back, checking the word, the space and the number, with one further case for an unrecognised code that expects the Italian word. The Spanish case deserves a look at the rendered page too, to confirm that the accented letter really appears.

@@ -463,6 +463,29 @@
             }
         }
 
+        /// <summary>
+        /// Word printed before the page number in the footer, in the current language. The
+        /// trailing space keeps it apart from the number that is appended to it.
+        /// </summary>
+        private string EtichettaPagina()
+        {
+            switch (Definizioni.linguaCorrente)
+            {
+                case "ENG":
+                case "FRA":
+                    return "page ";
+                case "DEU":
+                    return "Seite ";
+                case "SPA":
+                    // The accented letter is escaped so that it does not depend on the encoding
+                    // of this source file.
+                    return "p\u00e1gina ";
+                default:
+                    // Italian, also used for any code without a wording of its own.
+                    return "pagina ";
+            }
+        }
+
         //TEST STAMPA
         private void StampaTest()
         {
@@ -496,8 +519,8 @@
             m_document.Header = header;
 
             // The true argument appends the page number after the phrase, so each footer reads the
-            // word followed by the current page number.
-            HeaderFooter footer = new HeaderFooter(new Phrase("pagina "), true);
+            // word for "page" in the current language followed by the current page number.
+            HeaderFooter footer = new HeaderFooter(new Phrase(EtichettaPagina()), true);
             // Alignment 2 is iText's right alignment, so the page number sits at the right edge.
             footer.Alignment = 2;
             m_document.Footer = footer;
